The platform administration is checked by one long test that goes from the company's modules to its Groq key, its data, its users, its stamp request and the PAC settings. The first step that fails stops everything after it, so a reworded message about modules hides whether stamps or the PAC still work, and the report carries the same single name whatever broke. Each of these areas should be checked and reported under its own name, from a freshly started portal with the company already chosen, and every present check should be kept.

The present test, La_plataforma_administra_la_empresa_sus_timbres_y_el_pac, starts one host, signs in, chooses the seeded company and then walks through six areas on the same rendered tree. The areas follow each other with only a blank line between them. Nothing I can find in the steps makes one area need the result of another; they share a method mostly because they share the sign-in and the choice of company.

The cost shows as soon as anything fails. An xunit assertion throws, and so does WaitForAssertion once it gives up, so the method ends there. The areas below it are neither passed nor failed, they are simply not run. Since the name covers the company, its stamps and the PAC together, the report says little until someone reads the message and finds the line.

Take the refusal text in the modules area, the sentence that begins with "Turnos no se concede ni se retira desde aquí". Suppose someone rewords it on the screen without updating the test. Today the Assert.Equal on .company-modules-error fails, and the run never types gsk_prueba1234, never presses "Revisar" and never reaches the PAC toggle. With separate tests, La_plataforma_no_concede_modulos_que_contrata_la_empresa fails alone, and the other five still run and give their own answers.

The natural cut is where the blank lines already separate the areas. I make six facts: modules, the company's own key, its data, its users, its stamp request and the PAC. The statements inside each area stay in their present order, and each assertion goes with the area it belongs to. The old test name disappears, so any saved filter that uses it has to be updated; the file header changes too, because it describes a whole session on one tree.

Each fact starts its own PortalEjemplo and signs in again with Plataforma and PlataformaPassword. The alternative is a shared fixture holding one signed-in host for the whole class, which would be quicker. I decide against it because these steps change data: the company is renamed, a user is created and a stamp request is authorised. With a shared host the result would depend on which fact ran first, which is the same coupling I want to remove, only harder to see.

Another option is to keep one method and collect the failures with something like Assert.Multiple. That gives several messages, but a step that leaves the screen in an unexpected state still affects the next one, and there is still one name in the report. Splitting solves both, using only what the test already calls.

Choosing the company is the part every area needs, so it moves into a helper, ElegirEmpresa. It takes the rendered component and the company id as a string. It changes the first select, retried until that select exists, and then waits for "Timbres disponibles: 38". I pass the id in rather than the whole host, so the helper has the same shape as Escribir and Marcar, which work on the component and plain values. Starting the host and signing in stay written out in each fact, because the await using declaration has to live in the method that owns the host.

Keeping the exact balance in the helper is deliberate. Waiting only for the words before the number would be a looser check than the present one, and could pass on a balance that is not the seeded company's. There is a trade-off: if the seed changes from 38 to 40, all six facts fail instead of one. I accept that, because the failure is the same assertion in one place, and a company that does not load as expected is a good reason for none of the areas to go on.

The stamp request is where the starting figure matters most. Today the balance reads 38 after the company is chosen, three other areas run after the modules one, and only then is the request authorised and the balance expected to read 138. In the new fact the helper sees 38 and the request is opened straight after, so the 100 stamps between the two figures come from that authorisation with nothing else in between. The comment that explained the baseline moves with it: the fact's summary states the 38 and the 100.

Independence rests on two things outside these lines. Iniciar probably gives every host freshly seeded data, since the balance is asserted as a fixed 38, and that still has to be confirmed by running the facts in any order. The screen also has to show each area as soon as the company is chosen. That is probably so, because the present method moves from one area to the next without any navigation. The PAC settings may not depend on the company at all, but I choose it there too, so that area starts in the same situation as it does now.

Six hosts and six sign-ins take longer than one. The class is in the Programa collection, and xunit does not run the tests of one class in parallel anyway, so the added start-up time adds up rather than overlapping. I think that is a fair price for reports that name the broken area. If start-up proves slow, the place to improve it is the host, not the separation between these tests.

What has to hold afterwards is simple to check. Every message asserted today is still asserted, including the one final answer that names the production environment, and the company's new name is still compared in the host's data once the page shows its saved message. Each of the six facts should pass when run alone, and together in any order. A deliberate break in one expected text should turn exactly one of them red, with the exception of the 38, which all of them share through ElegirEmpresa.

@@ -1,7 +1,7 @@
 /*
- * Runs a platform administrator's whole session through the example portal host: signing in with
- * the platform account, choosing the seeded company, then working through its modules, Groq key,
- * company data, users, a stamp request and the PAC settings on one rendered Rutas tree. Each step
+ * Runs a platform administrator's work through the example portal host, one test for each area: the
+ * seeded company's modules, Groq key, data, users and stamp request, and the PAC settings. Every
+ * test starts its own host, signs in with the platform account and chooses the company. Each step
  * waits for the screen's own message before the next, since actions finish and render
  * asynchronously, and some results are also checked in the host's data. The helpers wrap each
  * field change in WaitForAssertion so it retries until the field has rendered.
@@ -21,27 +21,30 @@
     const string Plataforma = "plataforma@selnevik.test", PlataformaPassword = "Plataforma#2026";
 
     /// <summary>
-    /// The platform administrator picks the seeded company, has a module change refused, saves, tests
-    /// and removes its Groq key, edits its data, creates a user for it, authorises its stamp request
-    /// and sees the balance grow, and saves and tests the Facturama settings.
+    /// A module that the company contracts through its own subscription is refused when the platform
+    /// administrator tries to grant it.
     /// </summary>
     [Fact]
-    public async Task La_plataforma_administra_la_empresa_sus_timbres_y_el_pac()
+    public async Task La_plataforma_no_concede_modulos_que_contrata_la_empresa()
     {
         await using var portal = await PortalEjemplo.Iniciar();
         var (_, p) = await portal.Entrar("/", Plataforma, PlataformaPassword);
-        // Retried until the select has rendered; every later step works on the company chosen
-        // here.
-        p.WaitForAssertion(() => p.Find("select").Change(portal.Datos.Empresa.Id.ToString()));
-        // 38 is the seeded balance, the baseline for the authorised request below, which brings it
-        // to 138, so 100 stamps are credited.
-        p.WaitForAssertion(() => Assert.Contains("Timbres disponibles: 38", p.Find(".timbres-empresa").TextContent));
+        ElegirEmpresa(p, portal.Datos.Empresa.Id.ToString());
 
         p.WaitForAssertion(() => Assert.Contains("Restaurante", p.Find(".company-module-group").TextContent));
         Pulsar(p, "Conceder acceso");
         // The button is answered with this exact message, so the module does not change from this
         // screen.
         p.WaitForAssertion(() => Assert.Equal("Turnos no se concede ni se retira desde aquí: la empresa lo contrata desde su suscripción.", p.Find(".company-modules-error").TextContent));
+    }
+
+    /// <summary>The company's own key is saved, tested and removed.</summary>
+    [Fact]
+    public async Task La_plataforma_guarda_prueba_y_quita_la_clave_propia()
+    {
+        await using var portal = await PortalEjemplo.Iniciar();
+        var (_, p) = await portal.Entrar("/", Plataforma, PlataformaPassword);
+        ElegirEmpresa(p, portal.Datos.Empresa.Id.ToString());
 
         Escribir(p, ".groq-company-form input", "gsk_prueba1234");
         Pulsar(p, "Guardar clave");
@@ -51,6 +54,15 @@
         p.WaitForAssertion(() => Assert.Contains("Groq aceptó la clave que termina en 1234.", p.Find(".groq-company").TextContent));
         Pulsar(p, "Quitar clave propia");
         p.WaitForAssertion(() => Assert.Contains("Sin clave propia", p.Find(".groq-company").TextContent));
+    }
+
+    /// <summary>The company is renamed, on the screen and in the host's data.</summary>
+    [Fact]
+    public async Task La_plataforma_cambia_los_datos_de_la_empresa()
+    {
+        await using var portal = await PortalEjemplo.Iniciar();
+        var (_, p) = await portal.Entrar("/", Plataforma, PlataformaPassword);
+        ElegirEmpresa(p, portal.Datos.Empresa.Id.ToString());
 
         Escribir(p, "input[autocomplete=organization]", "Cocina Doña Lupe");
         // The company form is the one holding the organization field; submitting is retried until
@@ -59,6 +71,15 @@
         p.WaitForAssertion(() => Assert.Contains("Cambios guardados y verificados.", p.Markup));
         // The new name is confirmed in the host's data as well as in the page.
         Assert.Equal("Cocina Doña Lupe", portal.Datos.Empresa.Nombre);
+    }
+
+    /// <summary>A user is refused without any access and created with one.</summary>
+    [Fact]
+    public async Task La_plataforma_crea_usuarios_con_al_menos_un_acceso()
+    {
+        await using var portal = await PortalEjemplo.Iniciar();
+        var (_, p) = await portal.Entrar("/", Plataforma, PlataformaPassword);
+        ElegirEmpresa(p, portal.Datos.Empresa.Id.ToString());
 
         // The screen itself refuses a user with neither web nor POS access.
         Escribir(p, ".user-create input", "Rosa Mesera");
@@ -74,6 +95,15 @@
         Escribir(p, ".user-create input[type=password]", "Rosa#2026mesera");
         p.WaitForAssertion(() => p.Find(".user-create form").Submit());
         p.WaitForAssertion(() => Assert.Contains("rosa@selnevik.test", p.Find(".users-page table").TextContent));
+    }
+
+    /// <summary>Authorising the company's request credits 100 stamps on top of the seeded 38.</summary>
+    [Fact]
+    public async Task La_plataforma_autoriza_la_solicitud_de_timbres()
+    {
+        await using var portal = await PortalEjemplo.Iniciar();
+        var (_, p) = await portal.Entrar("/", Plataforma, PlataformaPassword);
+        ElegirEmpresa(p, portal.Datos.Empresa.Id.ToString());
 
         Pulsar(p, "Revisar");
         Escribir(p, ".stamp-dialog input[maxlength]", "SPEI 4471");
@@ -83,6 +113,15 @@
         p.WaitForAssertion(() => Assert.Contains("Solicitud autorizada y timbres acreditados.", p.Find(".stamps-admin").TextContent));
         Pulsar(p, "Actualizar saldo");
         p.WaitForAssertion(() => Assert.Contains("Timbres disponibles: 138", p.Find(".timbres-empresa").TextContent));
+    }
+
+    /// <summary>The PAC settings are saved for production and then tested.</summary>
+    [Fact]
+    public async Task La_plataforma_configura_y_prueba_el_pac()
+    {
+        await using var portal = await PortalEjemplo.Iniciar();
+        var (_, p) = await portal.Entrar("/", Plataforma, PlataformaPassword);
+        ElegirEmpresa(p, portal.Datos.Empresa.Id.ToString());
 
         // The provider toggle is saved on its own, as its message shows, before the Facturama form
         // is filled in.
@@ -100,6 +139,16 @@
         p.WaitForAssertion(() => Assert.Contains("Facturama aceptó al usuario pac@selnevik.test. Ambiente: Producción.", p.Find(".pac-settings").TextContent));
     }
 
+    /// <summary>
+    /// Chooses the company in the first select, retried until it has rendered, and waits for the
+    /// seeded balance of 38 stamps, so the steps that follow work on that company once loaded.
+    /// </summary>
+    static void ElegirEmpresa(IRenderedComponent<Rutas> p, string empresa)
+    {
+        p.WaitForAssertion(() => p.Find("select").Change(empresa));
+        p.WaitForAssertion(() => Assert.Contains("Timbres disponibles: 38", p.Find(".timbres-empresa").TextContent));
+    }
+
     /// <summary>Changes a field once the screen shows it, again if a render replaced it meanwhile.</summary>
     static void Escribir(IRenderedComponent<Rutas> p, string campo, object valor) => p.WaitForAssertion(() => p.Find(campo).Change(valor));
 
